Most HIT signal types can be cast to and from the general signal type, but a handful carry numbers of their own, and casting those silently gives a value that does not stand for the same signal. The same happens the other way for general signals HIT lacks. We need a conversion in both directions that yields no value when there is no counterpart, undefined included. Existing members, numbers and plain casts must stay as they are.

The enum is built so that a cast to or from SignalType keeps the same signal, and the header comment says so for most members. The exceptions are spelled out in the comment on MscTone: six members use numbers 163 to 168 that are not taken from SignalType. The compiler accepts a cast for those just as readily as for the others, so a caller gets no hint that the result means nothing, or possibly something else.

Take two inputs. Casting HitSignalType.ToneSweep to SignalType gives SignalType.ToneSweep, which is right, because the member is defined from it. Casting HitSignalType.MscTone gives a SignalType holding 163, a number this enum picked for itself. Whether SignalType uses 163 for anything still has to be checked, but neither answer is good: it is either an unnamed value or an unrelated signal. Going the other way, a SignalType holding 163 would turn into MscTone.

I want the knowledge of which numbers are shared to live next to the numbers, so I put two extension methods in the same file, one for each direction, both returning a nullable. With them ToneSweep still converts to SignalType.ToneSweep, while MscTone and HiddenTone convert to null. A nullable fits better than an exception here, since having no counterpart is an ordinary property of these members and not a mistake by the caller. Renumbering the six to match SignalType is not an option: the comment says they are not SignalType members, and the numbers may be saved somewhere.

Both directions rest on one private check. It requires the value to be a defined HitSignalType, which rejects general signals that HIT does not offer, and it rejects everything from MscTone to HiddenTone. The bounds are inclusive, so 163 and 168 are both refused. I use the range because the six numbers are contiguous and already described that way, but it does make those two members significant, so the comment on MscTone has to say that the range depends on them. Anyone adding a HIT-only member must keep it inside those bounds or move them.

Undefined needs a decision. It names the absence of a signal, and its number is not covered by the promise about shared signals, so I return null for it in both directions. That differs from a plain cast, which hands back a value, and a caller moving over to the new methods should know it. Code that casts today is untouched, as are comparisons such as the RefMic check in the HIT test view model and the switch that labels HiddenTone as "Tone".

Tests should pin down that each of the six members, and Undefined, converts to null, and that every other member converts to the value a cast gives and comes back as itself. In the reverse direction, values 163 and 168 cast to SignalType should give null, as should a number that HitSignalType does not define. Checking both ends of the range matters most, because an off-by-one there would bring back the silent wrong signal.

@@ -1,7 +1,9 @@
 /*
  * HIT signal types, most of which take SignalType's numbers so that a cast to or from SignalType
- * keeps the same signal.
+ * keeps the same signal. Members with numbers of their own, and SignalType members that HIT lacks,
+ * do not survive such a cast; HitSignalTypeMapping converts them to null instead.
  */
+using System;
 using Common.Interfaces.Enums;
 using Seldavex.MvvmTools.Converters;
 
@@ -28,6 +30,7 @@
         /// <summary>
         /// MscTone, WaveFile1, WaveFile2, PulsedPinkNoise, HiddenSpeechICRA and HiddenTone use
         /// numbers of their own, 163 to 168, rather than SignalType members.
+        /// HitSignalTypeMapping relies on MscTone and HiddenTone being the ends of that range.
         /// </summary>
         MscTone = 163,
         WhiteNoise = SignalType.WhiteNoise,
@@ -45,4 +48,28 @@
         HiddenTone = 168,
         ToneSweep = SignalType.ToneSweep
     }
+
+    /// <summary>
+    /// Converts between HitSignalType and SignalType, giving null where the other has no such signal.
+    /// </summary>
+    public static class HitSignalTypeMapping
+    {
+        public static SignalType? ToSignalType(this HitSignalType hitSignalType)
+        {
+            return IsShared(hitSignalType) ? (SignalType)hitSignalType : (SignalType?)null;
+        }
+
+        public static HitSignalType? ToHitSignalType(this SignalType signalType)
+        {
+            var hitSignalType = (HitSignalType)signalType;
+            return IsShared(hitSignalType) ? hitSignalType : (HitSignalType?)null;
+        }
+
+        private static bool IsShared(HitSignalType hitSignalType)
+        {
+            return Enum.IsDefined(typeof(HitSignalType), hitSignalType) &&
+                   hitSignalType != HitSignalType.Undefined &&
+                   (hitSignalType < HitSignalType.MscTone || hitSignalType > HitSignalType.HiddenTone);
+        }
+    }
 }
